The JSON and randomization code in PredictionDataElementValue is hard to read for how little it does. The same long namespace-qualified type names are spelled out again and again, some declarations run far past a normal line width, and the JSON reader steps through a fixed two-slot array with a running counter. That hides the one thing a maintainer needs to see, which is which slot holds what. Please cut this repetition and make the JSON layout obvious. Behaviour must stay exactly as it is: same JSON, same signatures for callers, same randomization results.

The code that handles JSON and randomization is simple, yet it takes effort to read. The JSON Write method makes a list, adds the version, adds the converted value and wraps the list in a JsonObject. In doing so it names MivoRia.Common.Core.IO.JsonObject six times, counting its own signature. The randomization side has the same trouble: the dictionary type taken by GetVersionParameters is written in full as both its return type and its parameter type, and Randomize spells it out once more.

The cause is simply that the only import at the top is System. Everything else from outside the namespaces that enclose the class has to be named from its root namespace wherever it is used. For a type used once that is tolerable, but here the qualifiers outweigh the logic. The two static RandomizeParameter fields are the clearest case, since each is a single declaration that names the full namespace twice before it reaches the key that matters.

The JSON reader has a second, smaller problem. It declares elementIndex, starts it at 0 and increments it after each access, as if the number of elements were open-ended. But ValidateArray(JsonSizeV1) has already been called just above, and JsonSizeV1 is 2. The second increment feeds nothing. To learn that the value lives in slot 1, a reader has to run the counter mentally or trust the comment above the conversion.

I want to fix the naming with imports. System.Collections.Generic and MivoRia.Common.Core.Randomize can come in as ordinary namespace imports, because the code uses several types from each: IDictionary, IList and List from the first, and RandomizeParameter, BooleanRandomizeParameter and RandomizeUtility from the second. For JsonObject I prefer an alias to that one type. Importing the whole MivoRia.Common.Core.IO namespace would pull in every name it has for the sake of two, JsonObject and BinaryFileUtility, and an IO namespace is a likely place for names that are easy to confuse with those in System.IO.

I also considered an alias for the closed dictionary type, which would make the signatures shorter still. I decide against it, because an alias such as that reads like a real class and hides that the parameter is a plain IDictionary keyed by string. With the imports in place, IDictionary<string, RandomizeParameter> is short enough and says exactly what it is.

For the layout, I replace the counter with two private constants next to JsonSizeV1, JsonVersionIndexV1 with the value 0 and JsonValueIndexV1 with the value 1. Bare literals would work too, but the size already has a name, and having the size and both positions together describes the array in one place. The V1 suffix follows JsonSizeV1, since all three belong to the same layout. On the writing side a collection initializer shows both slots in order inside a single expression, and the comment there ties that order to the constants. The initializer cannot use the constants itself, so the comment carries that link.

Take an instance with Version 1 and a null value. Today Write creates a list with capacity 2, adds a JsonObject for 1, then adds whatever ConvertObjectToJsonObject returns for null, and wraps the list. The new expression performs the same calls in the same order on the same static types, so the same constructor overloads are chosen and the output is still [version, value] with the second slot present. The out parameter is still assigned only after both elements exist, so a failure during conversion behaves as it does now.

Reading that array back today, elementIndex is 0 for the version and 1 for the value, and it ends at 2 with nobody looking at it. With the constants, elements[0] is still cast to byte for Version and elements[1] is still passed to ConvertJsonObjectToObject with the same ref and the same true flag. An array with three elements still goes to ValidateArray with the same size before either slot is touched.

Imports do not alter a signature, so the compiled parameter and return types are identical. DataElement constructs this class with no argument, with a PredictionData and with a variable named prediction, and none of those constructions is affected. In Randomize I leave the sequence alone: the version is drawn first, the value is cleared, the null flag is drawn, and only then is a value created. Collapsing that into one conditional assignment would be shorter, but it would leave the old value in place if a draw threw, and that is not worth a changed side effect. The one compile-time risk is a type in an enclosing namespace that shares one of these short names; that is unlikely, and a build has to confirm it.

A test should pin the layout and not the spelling. Writing an instance with a null value should give an array of exactly two elements with the version first, and reading it back should give the same Version and report IsNull as true. The same round trip with a populated PredictionData should yield an equal value, which would probably catch the two positions being swapped. For randomization it is enough that a parameter set forcing the null outcome clears a value that was present before.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using MivoRia.Common.Core.Randomize;
+using JsonObject = MivoRia.Common.Core.IO.JsonObject;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Measurements
 {
@@ -41,6 +44,16 @@
         private const int JsonSizeV1 = 2;
 
         /// <summary>
+        /// The position of the version in the version specific JSON array.
+        /// </summary>
+        private const int JsonVersionIndexV1 = 0;
+
+        /// <summary>
+        /// The position of the value in the version specific JSON array.
+        /// </summary>
+        private const int JsonValueIndexV1 = 1;
+
+        /// <summary>
         /// The PredictionData object.
         /// </summary>
         /// <remarks>
@@ -168,11 +181,11 @@
         /// <remarks>
         /// Creation Date: 9/10/2014.
         /// </remarks>
-        public static System.Collections.Generic.IDictionary<string, MivoRia.Common.Core.Randomize.RandomizeParameter> GetVersionParameters(
+        public static IDictionary<string, RandomizeParameter> GetVersionParameters(
             byte version,
-            System.Collections.Generic.IDictionary<string, MivoRia.Common.Core.Randomize.RandomizeParameter> parameters)
-        {
-            return MivoRia.Common.Core.Randomize.RandomizeUtility.GetVersionParameters(
+            IDictionary<string, RandomizeParameter> parameters)
+        {
+            return RandomizeUtility.GetVersionParameters(
                 version, parameters, CurrentVersionValue, RandomizeVersionKey);
         }
 
@@ -229,16 +242,17 @@
         /// <remarks>
         /// Creation Date: 9/10/2014.
         /// </remarks>
-        public override void Write(out MivoRia.Common.Core.IO.JsonObject writer)
-        {
-            System.Collections.Generic.List<MivoRia.Common.Core.IO.JsonObject> elements =
-            new System.Collections.Generic.List<MivoRia.Common.Core.IO.JsonObject>(JsonSizeV1);
-            // The JSON layout is [version, value]. The value slot is present even when _value is
-            // null, so Read can rely on exactly two elements.
-            elements.Add(new MivoRia.Common.Core.IO.JsonObject(Version));
-            elements.Add(MivoRia.Common.Core.IO.JsonObject.ConvertObjectToJsonObject(_value));
-
-            writer = new MivoRia.Common.Core.IO.JsonObject(elements);
+        public override void Write(out JsonObject writer)
+        {
+            // The JSON layout is [version, value], in the order given by JsonVersionIndexV1 and
+            // JsonValueIndexV1. The value slot is present even when _value is null, so Read can
+            // rely on exactly two elements.
+            writer = new JsonObject(
+                new List<JsonObject>(JsonSizeV1)
+                {
+                    new JsonObject(Version),
+                    JsonObject.ConvertObjectToJsonObject(_value)
+                });
         }
 
         #endregion
@@ -275,21 +289,20 @@
         /// Creation Date: 9/10/2014.
         /// </remarks>
         /// <exception cref="System.IO.IOException">If there is a problem with the data from the JSON object.</exception>
-        public override void Read(MivoRia.Common.Core.IO.JsonObject reader)
+        public override void Read(JsonObject reader)
         {
             // The array must have exactly two elements before the version or value is indexed.
             // Otherwise Read fails before it changes any field.
             reader.ValidateArray(JsonSizeV1);
 
-            System.Collections.Generic.IList<MivoRia.Common.Core.IO.JsonObject> elements = reader.ArrayObject;
-            int elementIndex = 0;
+            IList<JsonObject> elements = reader.ArrayObject;
 
             // Read the version
-            Version = (byte)elements[elementIndex++].IntegerObject;
-
-            // The element at index 1 is converted into _value. A JSON null there corresponds to a
+            Version = (byte)elements[JsonVersionIndexV1].IntegerObject;
+
+            // The value element is converted into _value. A JSON null there corresponds to a
             // null _value, which IsNull reports as true.
-            MivoRia.Common.Core.IO.JsonObject.ConvertJsonObjectToObject<PredictionData>(elements[elementIndex++], ref _value, true);
+            JsonObject.ConvertJsonObjectToObject<PredictionData>(elements[JsonValueIndexV1], ref _value, true);
         }
         #endregion
 
@@ -328,19 +341,19 @@
         /// <remarks>
         /// Creation Date: 9/10/2014.
         /// </remarks>
-        public override void Randomize(System.Collections.Generic.IDictionary<string, MivoRia.Common.Core.Randomize.RandomizeParameter> parameters)
-        {
-            Version = MivoRia.Common.Core.Randomize.RandomizeUtility.RandomByte(parameters, RandomizeVersion);
+        public override void Randomize(IDictionary<string, RandomizeParameter> parameters)
+        {
+            Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
 
             // The value is cleared first, so a null outcome never leaves the previous value in
             // place.
             _value = null;
-            bool isNull = MivoRia.Common.Core.Randomize.RandomizeUtility.RandomBoolean(parameters, RandomizeIsNull);
+            bool isNull = RandomizeUtility.RandomBoolean(parameters, RandomizeIsNull);
             if (!isNull)
             {
                 // Any PredictionData randomization settings are taken from the same parameter
                 // dictionary as this wrapper's.
-                _value = MivoRia.Common.Core.Randomize.RandomizeUtility.RandomizeObject<PredictionData>(parameters);
+                _value = RandomizeUtility.RandomizeObject<PredictionData>(parameters);
             }            
         }
         #endregion
@@ -415,12 +428,14 @@
         /// <summary>
         /// Randomization parameter for version.
         /// </summary>
-        private static readonly MivoRia.Common.Core.Randomize.RandomizeParameter RandomizeVersion = new MivoRia.Common.Core.Randomize.RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
+        private static readonly RandomizeParameter RandomizeVersion =
+            new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
 
         /// <summary>
         /// Randomization parameter for is null.
         /// </summary>
-        private static readonly MivoRia.Common.Core.Randomize.RandomizeParameter RandomizeIsNull = new MivoRia.Common.Core.Randomize.BooleanRandomizeParameter(RandomizeIsNullKey);
+        private static readonly RandomizeParameter RandomizeIsNull =
+            new BooleanRandomizeParameter(RandomizeIsNullKey);
 
         #endregion
     }
